The double pizza line should behave the same however often its two pizzas are set. Today, if a half had no photo and is then given a pizza that has one, its photo button stays hidden. In the opposite case the old picture stays in place for a pizza without a photo. Each half should always reflect its current pizza.

The rules for label text and for changing ingredients are also written out separately for each half or list, so they can drift apart. Each should exist once, with label texts, confirmation behaviour, events and public members unchanged.

ShowPizza treats the photo of each half as a one-way step. When F is present it assigns the picture and does not touch the button. When F is null or empty it collapses the button and does not touch the picture. Each branch sets only half of the state, so the result is right only if the control starts out fresh. The rest of ShowPizza is written for reuse: it replaces both pizzas and all four ingredient lists on every call. The photos are the one part that remembers the previous pizza.

Take a control whose first pizza has an empty F and whose next Pizza1 has a valid photo. Under the present lines the first call sets btnMostraFoto1 to Collapsed, and the second call assigns imgPortata1.Source but leaves the button Collapsed, so the picture is there and cannot be opened. Under the new lines the second call assigns the same picture and sets the button to Visible.

The other direction is worse, because it shows something false. If the first Pizza1 has a photo and the next one has none, the present code collapses the button but imgPortata1 still displays the earlier picture beside the new name. With the new lines the image goes back to what it held when the control was constructed, and the button is collapsed as before.

The simple answer for the empty case is to assign null to Source. I prefer not to, because the markup may give the image a placeholder, and a first call without F leaves that placeholder alone today. Assigning null would blank it. So the constructor keeps the Source of each image right after InitializeComponent, and a half without a photo returns to that. If there is no placeholder the stored value is simply null and the image is empty.

Making the button Visible has a similar question behind it. The present code never shows the button explicitly, so it relies on the markup starting it visible; otherwise no photo could ever be opened from it. That is probably the case, but I want to check the markup for any other rule that hides it. If none exists, the first call on a new control looks exactly as it does now.

I put the photo rule in ImpostaFoto, which takes the pizza, the image, the button and the stored initial source. Patching the two branches in place would work, but it would mean writing the same four assignments twice, and the existing fault comes from a rule whose branches are easy to leave incomplete. One method that always sets both properties makes it plain that the outcome depends only on the pizza passed in.

The same duplication runs through the label text. ShowText builds the name, the "+" lines, the Senza header and the "-" lines for Pizza1, then starts a fresh builder and spells out all of it again for Pizza2. A comment has to warn that reusing the first builder would put the text of Pizza1 in front of the second label. With ComponiTesto each call owns its builder, so that hazard disappears along with the need for the warning.

The text itself must not move. With Pizza1 N "A" and both of its lists empty, the present lines give "A", and so do the new ones. With Pizza2 N "B", one added ingredient whose D is "x" and one removed whose D is "y", both give B, then +x, then the Senza text, then -y, each on its own line. The conditions carry over exactly: a null added list is skipped, and the Senza header appears only when the removed list is neither null nor empty.

ShowText stays as the place that refreshes the two labels, and it still rebuilds both every time. Refreshing only the half that changed is possible, but it would require each caller to say which half it means, and the saving is one short string. Keeping the full refresh also keeps the order in which the labels are assigned, first Pizza1 and then Pizza2.

The four ingredient buttons repeat a third rule. Each opens WndListaIngredientiPizza on its list, applies the result only when ShowDialog returns true, refreshes the text and raises IngredienteClick. The only differences are the list that goes in and the property that receives the returned one. ModificaIngredienti takes the list and a small assignment callback, because a property cannot be passed by ref in C#. I considered returning the new list and letting each handler assign it, but then the refresh and the event would have to happen after the assignment, back in all four handlers.

That order matters. The callback stores the list first, ShowText then reads the property, and the event is raised last, so a subscriber that reads the control finds the new list in place. I know that the counter window subscribes AggiornaRiepilogo to IngredienteClick and goes through these list properties by name. The sender is still the control, the same event argument is passed on, and the properties keep their names and types, so that code needs no change.

Some edge cases are worth stating. When the window is cancelled or ShowDialog returns null, the callback never runs, so the property, the labels and the event are all left alone, as today. A malformed F still throws from the Base64 conversion inside ShowPizza before the lists are reset, so that failure keeps its timing. The halves stay independent, so one can show a photo while the other does not.

The tests I want first are about repeated calls. On one control, ShowPizza with an empty F followed by one with a valid image should end with a picture and a Visible button, for each half separately. The reverse sequence should end with the source the control had at construction and a Collapsed button. Swapping two pizzas, one with a photo and one without, covers both directions in a single call and would also catch a mix-up between the stored sources.

For the labels, a test should pin down the plain name, additions only, removals only and both together, with different names and ingredients on the two halves so that crossed arguments show up. The ingredient buttons open a modal window, which is awkward to drive from a unit test, so I plan to check those by hand: confirm and cancel on each of the four buttons, and see that only the matching list changes. These tests need an STA thread, since they construct WPF controls.

@@ -1,7 +1,8 @@
 /*
  * Displays a line made of two pizzas, each with its own photo, text block and pair of added and
  * removed ingredient lists, sharing one quantity counter. ShowPizza stores both Pizza objects,
- * resets all four lists to empty and renders both texts. It must run before any handler, since
+ * sets both photos, resets all four lists to empty and renders both texts, whatever the control
+ * showed before. It must run before any handler, since
  * every text and photo path reads Pizza1 or Pizza2. Each of the four ingredient buttons opens
  * WndListaIngredientiPizza on its own list, takes the list back on confirmation, re-renders both
  * labels and raises IngredienteClick. That event does not say which half changed.
@@ -56,9 +57,19 @@
         public List<DataAccessRemote.Objects.IngredientePizza> Ingredienti2 { get; set; }
         public List<DataAccessRemote.Objects.IngredientePizza> IngredientiRimossi2 { get; set; }
 
+        /// <summary>
+        /// What each imgPortata holds before any photo is shown. A half without a photo goes back
+        /// to it.
+        /// </summary>
+        private readonly System.Windows.Media.ImageSource _fotoIniziale1;
+        private readonly System.Windows.Media.ImageSource _fotoIniziale2;
+
         public UCPizzaDoppia()
         {
             InitializeComponent();
+
+            _fotoIniziale1 = imgPortata1.Source;
+            _fotoIniziale2 = imgPortata2.Source;
         }
 
         public void ShowPizza(DataAccessRemote.Objects.Pizza Pizza1, DataAccessRemote.Objects.Pizza Pizza2)
@@ -66,22 +77,9 @@
             this.Pizza1 = Pizza1;
             this.Pizza2 = Pizza2;
 
-            // Each half is checked on its own, so one can show a photo while the other does not. A
-            // missing F only collapses that half's photo button, and imgPortata is left
-            // unassigned.
-            if (!string.IsNullOrEmpty(Pizza1.F))
-                imgPortata1.Source = Utilities.ImageUtility.ByteToImage(Convert.FromBase64String(Pizza1.F));
-            else
-            {
-                btnMostraFoto1.Visibility = Visibility.Collapsed;
-            }
-
-            if (!string.IsNullOrEmpty(Pizza2.F))
-                imgPortata2.Source = Utilities.ImageUtility.ByteToImage(Convert.FromBase64String(Pizza2.F));
-            else
-            {
-                btnMostraFoto2.Visibility = Visibility.Collapsed;
-            }
+            // Each half is set on its own, so one can show a photo while the other does not.
+            ImpostaFoto(Pizza1, imgPortata1, btnMostraFoto1, _fotoIniziale1);
+            ImpostaFoto(Pizza2, imgPortata2, btnMostraFoto2, _fotoIniziale2);
 
             // Every call resets all four lists, discarding earlier ingredient changes on both
             // halves.
@@ -94,57 +92,62 @@
         }
 
         /// <summary>
-        /// Renders each half by the same rule: the name, one "+" line per added D, then a Senza
-        /// header and "-" lines only when that removed list is non-empty. Both labels are rebuilt
-        /// on every call, even when only one list changed. For example, Pizza1 N "A" with no
-        /// changes shows just A, while Pizza2 N "B" with removed "y" shows B, the Senza text and
-        /// -y.
+        /// Sets one half's photo and photo button from its pizza alone, whatever the half showed
+        /// before. Without F the image goes back to fotoIniziale and the button is collapsed.
+        /// </summary>
+        private static void ImpostaFoto(DataAccessRemote.Objects.Pizza pizza, Image imgPortata,
+            UIElement btnMostraFoto, System.Windows.Media.ImageSource fotoIniziale)
+        {
+            if (!string.IsNullOrEmpty(pizza.F))
+            {
+                imgPortata.Source = Utilities.ImageUtility.ByteToImage(Convert.FromBase64String(pizza.F));
+                btnMostraFoto.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                imgPortata.Source = fotoIniziale;
+                btnMostraFoto.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds both labels on every call, even when only one list changed.
         /// </summary>
         private void ShowText()
         {
+            lblNomePizza1.Content = ComponiTesto(Pizza1, Ingredienti1, IngredientiRimossi1);
+            lblNomePizza2.Content = ComponiTesto(Pizza2, Ingredienti2, IngredientiRimossi2);
+        }
+
+        /// <summary>
+        /// Builds the text of one half: the name, one "+" line per added D, then a Senza header
+        /// and "-" lines only when the removed list is non-empty. For example, N "A" with no
+        /// changes gives just A, while N "B" with removed "y" gives B, the Senza text and -y.
+        /// </summary>
+        private static string ComponiTesto(DataAccessRemote.Objects.Pizza pizza,
+            List<DataAccessRemote.Objects.IngredientePizza> aggiunti,
+            List<DataAccessRemote.Objects.IngredientePizza> rimossi)
+        {
             StringBuilder sb = new StringBuilder();
-            sb.Append(Pizza1.N);
-
-            if (Ingredienti1 != null)
-            {
-                foreach (var item in Ingredienti1)
+            sb.Append(pizza.N);
+
+            if (aggiunti != null)
+            {
+                foreach (var item in aggiunti)
                 {
                     sb.Append("\n+" + item.D);
                 }
             }
-            if (IngredientiRimossi1 != null && IngredientiRimossi1.Count > 0)
+            if (rimossi != null && rimossi.Count > 0)
             {
                 sb.Append("\n" + Presentation.Resources.Strings.Senza);
-                foreach (var item in IngredientiRimossi1)
+                foreach (var item in rimossi)
                 {
                     sb.Append("\n-" + item.D);
                 }
             }
 
-            lblNomePizza1.Content = sb.ToString();
-
-            // A fresh builder is needed here. Reusing the first one would put Pizza1's text in
-            // front of Pizza2's label.
-            sb = new StringBuilder();
-            sb.Append(Pizza2.N);
-
-            if (Ingredienti2 != null)
-            {
-                foreach (var item in Ingredienti2)
-                {
-                    sb.Append("\n+" + item.D);
-                }
-            }
-            if (IngredientiRimossi2 != null && IngredientiRimossi2.Count > 0)
-            {
-                sb.Append("\n" + Presentation.Resources.Strings.Senza);
-                foreach (var item in IngredientiRimossi2)
-                {
-                    sb.Append("\n-" + item.D);
-                }
-            }
-
-            lblNomePizza2.Content = sb.ToString();
+            return sb.ToString();
         }
 
         /// <summary>
@@ -179,58 +182,43 @@
 
         private void btnAggiungiIngrediente1_Click(object sender, RoutedEventArgs e)
         {
-            var w = new Presentation.Tablet.WndListaIngredientiPizza() { Ingredienti = Ingredienti1 };
+            ModificaIngredienti(Ingredienti1, lista => Ingredienti1 = lista, e);
+        }
+
+        private void btnRimuoviIngrediente1_Click(object sender, RoutedEventArgs e)
+        {
+            ModificaIngredienti(IngredientiRimossi1, lista => IngredientiRimossi1 = lista, e);
+        }
+
+        private void btnAggiungiIngrediente2_Click(object sender, RoutedEventArgs e)
+        {
+            ModificaIngredienti(Ingredienti2, lista => Ingredienti2 = lista, e);
+        }
+
+        private void btnRimuoviIngrediente2_Click(object sender, RoutedEventArgs e)
+        {
+            ModificaIngredienti(IngredientiRimossi2, lista => IngredientiRimossi2 = lista, e);
+        }
+
+        /// <summary>
+        /// Opens the ingredient window on the given list. Only an explicit true from ShowDialog
+        /// hands the returned list to assegna, which must store it before the labels are rebuilt
+        /// and IngredienteClick is raised.
+        /// </summary>
+        private void ModificaIngredienti(List<DataAccessRemote.Objects.IngredientePizza> ingredienti,
+            Action<List<DataAccessRemote.Objects.IngredientePizza>> assegna, RoutedEventArgs e)
+        {
+            var w = new Presentation.Tablet.WndListaIngredientiPizza() { Ingredienti = ingredienti };
             var res = w.ShowDialog();
 
-            // Only an explicit true from ShowDialog applies the returned list. The four ingredient
-            // handlers share this pattern and differ only in which list they pass and replace.
             if (res != null && res.Value)
             {
-                Ingredienti1 = w.Ingredienti;
+                assegna(w.Ingredienti);
                 ShowText();
                 IngredienteClick?.Invoke(this, e);
             }
         }
 
-        private void btnRimuoviIngrediente1_Click(object sender, RoutedEventArgs e)
-        {
-            var w = new Presentation.Tablet.WndListaIngredientiPizza() { Ingredienti = IngredientiRimossi1 };
-            var res = w.ShowDialog();
-
-            if (res != null && res.Value)
-            {
-                IngredientiRimossi1 = w.Ingredienti;
-                ShowText();
-                IngredienteClick?.Invoke(this, e);
-            }
-        }
-
-        private void btnAggiungiIngrediente2_Click(object sender, RoutedEventArgs e)
-        {
-            var w = new Presentation.Tablet.WndListaIngredientiPizza() { Ingredienti = Ingredienti2 };
-            var res = w.ShowDialog();
-
-            if (res != null && res.Value)
-            {
-                Ingredienti2 = w.Ingredienti;
-                ShowText();
-                IngredienteClick?.Invoke(this, e);
-            }
-        }
-
-        private void btnRimuoviIngrediente2_Click(object sender, RoutedEventArgs e)
-        {
-            var w = new Presentation.Tablet.WndListaIngredientiPizza() { Ingredienti = IngredientiRimossi2 };
-            var res = w.ShowDialog();
-
-            if (res != null && res.Value)
-            {
-                IngredientiRimossi2 = w.Ingredienti;
-                ShowText();
-                IngredienteClick?.Invoke(this, e);
-            }
-        }
-
         private void btnRimuovi_Click(object sender, RoutedEventArgs e)
         {
             RimuoviClick?.Invoke(this, e);
